The daily IMDb task is fragile about names. A table list such as "title_ratings_tsv_gz, title_basics_tsv_gz" or one with a trailing comma passes names with stray spaces, or empty names, into the rebuild. Those names then match no description entry, no file and not the ratings check. The remote list of existing databases is compared entry by entry after splitting only on commas. A trailing line break or a space therefore hides a database that already exists, and the table is rebuilt for no reason. Names on both sides should be compared without surrounding whitespace, and empty entries should be ignored.

RunAsync splits `param.Table` on commas and hands each piece unchanged to UpdateTableAsync. Nothing trims the pieces or drops empty ones. A parameter written with a space after the comma produces a table name like " title_basics_tsv_gz". A trailing comma produces an empty table name. Inside UpdateTableAsync that name feeds everything. The file name becomes " title.basics.tsv.gz", and `GetByName` looks it up by exact key equality and returns null. The `table == "title_ratings_tsv_gz"` test fails for a padded ratings table, so `CheckHash` is switched off for the one table that needs it. The database names built by `GetDatasetOffSetDbName` probably carry the space as well.

The existence check has the same weakness from the other side. The remote list comes from a .tsv download and is split only on ','. A body such as "title_basics_db,title_ratings_db\n" yields a last element "title_ratings_db\n". The `arr.Contains(db)` lookup then misses it, and the check concludes the database is absent. The task goes on to download, prepare, bulk copy and complete a database that already exists. That is costly, and a skip in that case was the whole point of the check. A space after a comma in that list causes the same miss.

To fix both sides I want one way of turning a delimited string into clean names: split on the given separators, trim each piece and drop empty pieces. The project already uses target-typed `new` and implicit usings, so it is on a runtime with `StringSplitOptions.TrimEntries`. A small private static helper can combine that with `RemoveEmptyEntries`. The table list is split on ',' as before. The remote list is split on ',', '\t', '\r' and '\n', so tab-separated or line-broken lists are also read correctly. Database names cannot contain those characters, so accepting them as separators cannot merge or break a real name.

I also considered trimming only inside the foreach in RunAsync. That leaves empty entries, which would still trigger a pointless rebuild attempt and sync call for a blank table. It also does nothing for the remote list. UpdateTableAsync is public and may be called directly with a padded name, so it trims `table` at the start before any name is derived. That is cheap, and it keeps `file`, `db`, `dbPending` and the ratings test consistent no matter who calls it.

Names that callers pass correctly today behave exactly as before. A clean list like "title_ratings_tsv_gz,title_basics_tsv_gz" splits into the same two names, and a clean remote list is compared the same way. The only visible difference is for malformed input. Padded names are trimmed, and empty entries no longer reach UpdateTableAsync, so no download and no sync request are made for them. A parameter that is entirely blank now does nothing instead of trying to rebuild an empty table. The existing rule stays as it is: an empty remote body skips the check and the rebuild goes ahead as if Force were set. If the body consists only of separators, `IsNotEmptyItems` probably still lets it through, but the cleaned array is empty, matches nothing and leads to the same rebuild.

Two worked examples. With Table "title_ratings_tsv_gz, title_basics_tsv_gz", the second iteration today gets " title_basics_tsv_gz" and `GetByName(" title.basics.tsv.gz")` returns null. After the fix it gets "title_basics_tsv_gz" and the lookup uses "title.basics.tsv.gz". With a remote body of "title_basics_db,title_ratings_db\n", today a check for "title_ratings_db" fails and the table is rebuilt. After the fix the array holds "title_basics_db" and "title_ratings_db", the check matches, the task logs "title_ratings_db Exists" and returns.

Some comments have to change. The header says the task works on comma-separated tables, and it should now say that spaces and empty entries are ignored. The comment above the remote fetch says the list is split on commas, and that is no longer the whole story.

A test should pin down three things. Padded and empty table entries produce only the trimmed names. A remote list with a trailing newline or spaces after commas still reports an existing database. A clean list is handled exactly as before. The helper is private and static, so the easiest checks go through its behaviour: a spaced, trailing-comma table list and a newline-terminated database list.

@@ -1,5 +1,6 @@
 /*
- * Rebuilds dataset databases for each comma-separated table named in a base64 JSON parameter.
+ * Rebuilds dataset databases for each comma-separated table named in a base64 JSON parameter;
+ * spaces around table names and empty entries in that list are ignored.
  * RunAsync first rewrites the static IndexedService connection string and creates _indexed;
  * UpdateTableAsync depends on both, so RunAsync must run first. For each table, UpdateTableAsync
  * skips the work when a database of that name is already listed, unless Force is set. Otherwise it
@@ -31,7 +32,8 @@
             // the process.
             IndexedService.cnn = param.Connection.Replace("sql.","sql2.").Replace("Lookup", "IMDb");
             _indexed = new(new Logger());
-            foreach (var table in param.Table.Split(','))
+            // Names are trimmed and empty entries dropped, so "a, b," yields just "a" and "b".
+            foreach (var table in SplitNames(param.Table, ','))
             {
                 await UpdateTableAsync(table, param.Force);
                 using var http = new HttpClient();
@@ -41,18 +43,23 @@
 
         public async Task UpdateTableAsync(string table, bool force, int offset = 0)
         {
+            // Every name below is derived from the table name, so surrounding whitespace is
+            // removed first.
+            table = table.Trim();
             // Both names are for the same table and offset; the true flag selects the pending
             // name.
             var dbPending = IndexedService.GetDatasetOffSetDbName(table, offset, true);
             var db = IndexedService.GetDatasetOffSetDbName(table, offset, false);
             if (!force)
             {
-                // The remote list is split on commas. If it is empty, the check is skipped and the
-                // rebuild goes ahead as if Force were set.
+                // The remote list is split on commas, tabs and line breaks, and each name is
+                // trimmed, so a trailing newline or a space after a comma does not hide a match.
+                // If it is empty, the check is skipped and the rebuild goes ahead as if Force
+                // were set.
                 var str = await "http://gcp.mediahub.example/dl/files/tsv/ixrevik_utils_databases_all/0.tsv".GetUrlStringAsync();
                 if(str.IsNotEmptyItems())
                 {
-                    var arr = str.Split(',');
+                    var arr = SplitNames(str, ',', '\t', '\r', '\n');
                     if (arr.Contains(db)) {
                         Utils.Log($"{db} Exists");
                         return;
@@ -114,6 +121,15 @@
         }
 
         /// <summary>
+        /// Splits a list of names on the given separators, trimming each name and dropping empty
+        /// ones, so that stray spaces or line breaks never become part of a name.
+        /// </summary>
+        private static string[] SplitNames(string value, params char[] separators)
+        {
+            return value.Split(separators, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        }
+
+        /// <summary>
         /// Assigned in RunAsync; UpdateTableAsync uses it without checking.
         /// </summary>
         private IMDb.IndexedService _indexed;
